PageWidth and PageHeight on the HTML and extended IE print jobs accept sizes that cannot describe a page, such as negative, NaN or infinite values, and pass them on with the request. Such values should be refused with an ArgumentOutOfRangeException when assigned, so the mistake surfaces at its source. Zero and ordinary sizes must keep working.

The four page size setters all do the same thing: they queue SetProperty with the job id and a number, send the double, and run ExecuteRemote. Nothing looks at the value first. A miscalculated width therefore goes into the request like any good one, and because these properties have no getter, the caller cannot read the setting back to discover the mistake. Whatever goes wrong probably shows up later and further away, when the job is printed.

I put the check at the top of each setter, ahead of SetProperty. The position matters: if I threw between SetProperty and Send, a request could be left half built on c, and the next property access might run into it. Checking first means a refused value leaves c untouched. Clamping to some minimum is the other option, but it would silently print on a page nobody asked for. ArgumentOutOfRangeException carries the offending value and is the usual answer to a bad property value. I qualify it with System in place, so no import is needed.

Take PageWidth on the HTML job. Today -8.5 is queued under number 50, sent and executed; with the check it throws and nothing is queued. 8.5 takes the same three calls as before. NaN needs its own test, since NaN < 0 is false and a plain sign comparison would let it through. Positive infinity also passes a sign comparison, so it is tested explicitly too.

Zero is the doubtful case. The receiving side may treat it as "use the default size", and that still has to be checked, so I let it through and say so in the comments. The property numbers and the order of calls for accepted values do not move. A test should pin down, for all four setters, that a negative value, NaN and both infinities throw without any call on c, and that zero and a normal size still produce one executed request.

@@ -1425,13 +1425,16 @@
 		}
 
 		/// <summary>
-		/// PageWidth and PageHeight are write-only doubles. The code does not check that they are
-		/// positive.
+		/// PageWidth and PageHeight are write-only doubles. A negative, NaN or infinite value throws
+		/// ArgumentOutOfRangeException before anything is queued; zero is still sent.
 		/// </summary>
 		public double PageWidth
 		{
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"PageWidth must be a finite, non-negative number.");
 				c.SetProperty(id, 63);
 				c.Send(value);
 				c.ExecuteRemote();
@@ -1442,6 +1445,9 @@
 		{
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"PageHeight must be a finite, non-negative number.");
 				c.SetProperty(id, 64);
 				c.Send(value);
 				c.ExecuteRemote();
@@ -1592,12 +1598,16 @@
 		}
 
 		/// <summary>
-		/// PageWidth (50) and PageHeight (51) are write-only doubles, sent without a range check.
+		/// PageWidth (50) and PageHeight (51) are write-only doubles. A negative, NaN or infinite
+		/// value throws ArgumentOutOfRangeException before anything is queued; zero is still sent.
 		/// </summary>
 		public double PageWidth
 		{
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"PageWidth must be a finite, non-negative number.");
 				c.SetProperty(id, 50);
 				c.Send(value);
 				c.ExecuteRemote();
@@ -1608,6 +1618,9 @@
 		{
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"PageHeight must be a finite, non-negative number.");
 				c.SetProperty(id, 51);
 				c.Send(value);
 				c.ExecuteRemote();
